The profile name in the wired Xbox configuration is only a raw 32-byte array, so every caller has to encode, pad, truncate and zero-terminate it by hand. The record should let callers read and set the name as ordinary text, with a safe fit into the fixed field.

The custom_XboxWiredAdvance record keeps the profile name in file_name. It is a byte array marshalled as ByValArray with SizeConst = 32, so the firmware sees a fixed 32-byte slot. Nothing in the record turns that slot into a string or back. Any screen that shows or renames a profile has to repeat the same steps: find the terminator, decode the bytes, and on write build a 32-byte buffer. It also has to make sure a long name neither overflows nor drops the terminator. A wrong-length array would break marshalling of everything after file_name, because field order is byte order here.

I am adding two methods on the struct itself: getFileName and setFileName. I use methods rather than a property on purpose. The reset copy is made through an XML deep copy, and XmlSerializer would pick up a public get/set property as an extra element. Methods add nothing to the marshalled layout and nothing to the serialized form, so StructToBytes, SHBuffer.copy and the reset deep copy all stay exactly as they are. The only new dependency is System.Text for UTF-8, so it needs one import.

On read, a null array gives an empty string. The name runs to the first zero byte, or the whole array if there is none. On write, the name is encoded as UTF-8 and capped at 31 bytes so the last byte is always a terminator. If the cut would land inside a multi-byte character, I back off while the next byte is a continuation byte (top bits 10). That way a truncated name never decodes to a replacement character. A null or empty name gives 32 zero bytes. A test should pin down three things: the round trip of a short name, the exact 32-byte length after any set, and truncation of a long name.

Take "Profile" as an example. setFileName writes the seven ASCII bytes followed by 25 zeros, and getFileName returns "Profile". A 40-character ASCII name keeps its first 31 characters plus a trailing zero. Today both cases are left entirely to the caller.

@@ -4,6 +4,7 @@
  * changing it changes both record layouts.
  */
 using System;
+using System.Text;
 using UWPAdvance.Tools;
 using UWPAdvance.HID;
 using UWPAdvance.Mode;
@@ -97,6 +98,37 @@
 
             public byte sig0;
             public byte sig1;
+
+            /// <summary>
+            /// Decodes file_name as UTF-8 up to the first zero byte.
+            /// </summary>
+            public string getFileName()
+            {
+                if (file_name == null)
+                    return string.Empty;
+                int len = Array.IndexOf(file_name, (byte)0);
+                if (len < 0)
+                    len = file_name.Length;
+                return Encoding.UTF8.GetString(file_name, 0, len);
+            }
+
+            /// <summary>
+            /// Stores name as UTF-8 in a fresh 32-byte buffer (matching SizeConst), truncated to 31
+            /// bytes on a character boundary so the field is always zero-terminated.
+            /// </summary>
+            public void setFileName(string name)
+            {
+                byte[] buf = new byte[32];
+                if (!string.IsNullOrEmpty(name))
+                {
+                    byte[] src = Encoding.UTF8.GetBytes(name);
+                    int len = Math.Min(src.Length, buf.Length - 1);
+                    while (len > 0 && len < src.Length && (src[len] & 0xC0) == 0x80)
+                        len--;
+                    Array.Copy(src, buf, len);
+                }
+                file_name = buf;
+            }
         }
     }
 }
